The quotation detail form accepts a discount larger than all the other cost values put together. Preco then goes negative, no field is marked as wrong, and the changes can be applied as if they were valid.

A discount above the sum of the other six values should be reported as an error on Desconto, and applying should be refused while that holds. A discount equal to the sum stays valid. The error must appear or disappear when any of the other values changes, not only when the discount itself is edited. Negative discounts keep their current message. The way Preco is calculated stays as it is.

Today calculaPreco adds ValorUnitario, Frete, Seguro, OutrasDespesas, Icms and Ipi and subtracts Desconto, and its own comment admits that nothing bounds the result. The only rule on the discount is in validaDesconto, which rejects values below zero. The lower bound exists but the upper one does not, so a negative price passes as a valid quotation.

With 100, 10, 5, 2, 18 and 5 in the six cost fields, the sum is 140. A Desconto of 150 gives a Preco of -10, and because 150 is not below zero, no error is recorded. The view only goes ahead when AplicaAlteracoes returns true, so that missing error is probably all that lets the price through. With the new rule the same input still gives -10, but Desconto carries an error because 150 exceeds 140. A Desconto of 140 gives a Preco of 0 and stays clean, since the comparison is strictly greater.

The harder part is that this rule spans fields. Take a Desconto of 130 against the same 140: that is fine, with a Preco of 10. If ValorUnitario then drops to 80, the sum becomes 120 and Preco becomes -10, yet the field that changed is perfectly valid by itself. Checking the discount only in its own setter would miss this until the whole form is validated, and it would equally leave an old error standing after the user raises a cost to cover the discount.

I could call validaDesconto from each of the other six setters, but that is six copies of one rule and easy to forget if another cost is added. Every setter already goes through calculaPreco, and the discount's limit changes exactly when its inputs do, so I put the check there. The Desconto setter then no longer needs its own call, which would only validate the same value twice. I run the check before the Preco notification, so for Desconto the order stays validation first, then Preco, then Desconto.

The limit has to be the same sum that the price uses. I move the six additions into a small somaDosCustos method that both calculaPreco and validaDesconto call, so the two cannot drift apart. Testing Preco < 0 in validaDesconto looks shorter, but Preco is a stored value that is only refreshed by a recalculation, so validating the whole form could judge a stale number. Clamping the price at zero or trimming the discount would silently alter what the user typed, whereas this form records errors and keeps the value.

Negative costs need some care. If ValorUnitario is -5 and everything else is 0, the sum is -5, and a plain comparison would blame a Desconto of 0 for a mistake made elsewhere. I therefore apply the upper limit only when the discount is above zero; the negative cost has its own error. When no cost is negative and the discount is within its limit, Preco cannot fall below zero. The two discount checks are exclusive, so the field still holds at most one error, and a negative discount keeps its existing text.

The error notification matters as well. At present validaDesconto calls RaiseErrorsChanged only when it adds an error. That becomes a weaker arrangement once the discount's error can vanish because of an edit to another field, as nothing here tells the interface to look at Desconto again. I raise it after every check instead. RemoveErrors may already raise it, which still has to be checked in the base class, but a second notification for the same state should be harmless.

Tests should pin down 150 against 140 being refused, 140 being accepted with a Preco of 0, and a discount of 130 turning invalid when ValorUnitario falls from 100 to 80 and valid again when it returns to 100. They should also cover a cost of -5 with a zero discount, which must leave Desconto without an error. The comments that describe the unbounded price and the shared validation pattern also have to be brought up to date.

@@ -1,7 +1,8 @@
 /*
  * Wraps a quotation-detail DTO for editing. Each cost field is read from and written straight into
  * the DTO, and every setter runs the same chain: validate that field, recompute Preco from all
- * seven cost fields, then raise the field's change notification. Validation only records errors,
+ * seven cost fields, then raise the field's change notification. Desconto is checked again on
+ * every recalculation, because it may not exceed the sum of the other six. Validation only records errors,
  * so a negative value is still stored and still counted in Preco. IsModoConsulta switches between
  * a query mode, where only the close button is visible, and an edit mode with save and cancel.
  * AplicaAlteracoes revalidates the whole form and tells the caller whether the changes may be
@@ -213,10 +214,9 @@
                 if (Desconto == value)
                     return;
 
-                // Uses the same store, validate, recalculate and notify order as ValorUnitario.
-                // Desconto is the only field that calculaPreco subtracts.
+                // Desconto is the only field that calculaPreco subtracts. calculaPreco also
+                // validates it, so no separate validation call is needed here.
                 detalhamento.Desconto = value;
-                validaDesconto();
                 calculaPreco();
                 notify(Eventos.Desconto);
             }
@@ -280,18 +280,29 @@
             }
         }
 
+        /// <summary>
+        /// Sum of the six fields that increase the price. It is also the upper limit for Desconto.
+        /// </summary>
+        private decimal somaDosCustos()
+        {
+            return detalhamento.ValorUnitario +
+                   detalhamento.Frete +
+                   detalhamento.Seguro +
+                   detalhamento.OutrasDespesas +
+                   detalhamento.Icms +
+                   detalhamento.Ipi;
+        }
+
         private void calculaPreco()
         {
+            // The limit of Desconto moves with every cost field, so it is validated here, where
+            // all seven setters pass.
+            validaDesconto();
+
             // Example: ValorUnitario 100, Frete 10, Seguro 5, OutrasDespesas 2, Icms 18, Ipi 5 and
-            // Desconto 15 give 100 + 10 + 5 + 2 + 18 + 5 - 15 = 125. Nothing bounds the result, so
-            // a Desconto larger than the rest makes Preco negative.
-            detalhamento.Preco = detalhamento.ValorUnitario +
-                                 detalhamento.Frete +
-                                 detalhamento.Seguro +
-                                 detalhamento.OutrasDespesas +
-                                 detalhamento.Icms +
-                                 detalhamento.Ipi -
-                                 detalhamento.Desconto;
+            // Desconto 15 give 100 + 10 + 5 + 2 + 18 + 5 - 15 = 125. A Desconto larger than the
+            // rest still makes Preco negative, but validaDesconto records an error for it.
+            detalhamento.Preco = somaDosCustos() - detalhamento.Desconto;
             // Preco has no Eventos entry, so its name is taken with nameof directly.
             notify(nameof(Preco));
         }
@@ -313,7 +324,8 @@
         {
             // Removing the field's earlier errors first lets a corrected value drop its message,
             // and each field holds at most one error. The six checks below follow the same
-            // pattern: values below zero are rejected and zero is allowed.
+            // pattern: values below zero are rejected and zero is allowed. validaDesconto also
+            // has an upper limit.
             RemoveErrors(nameof(ValorUnitario));
             if (detalhamento.ValorUnitario < 0)
             {
@@ -378,8 +390,15 @@
             if (detalhamento.Desconto < 0)
             {
                 AddError(nameof(Desconto), "Valor negativo não permitido");
-                RaiseErrorsChanged(nameof(Desconto));
-            }
+            }
+            else if (detalhamento.Desconto > 0 && detalhamento.Desconto > somaDosCustos())
+            {
+                // A zero Desconto is never blamed for a sum that a negative cost made negative.
+                AddError(nameof(Desconto), "Desconto maior que a soma dos demais valores");
+            }
+
+            // Raised even without an error, because a change in another field can clear this one.
+            RaiseErrorsChanged(nameof(Desconto));
         }
     }
 }
